The fight scene extras can only be built as a complete set. A caller who wants just the two arms, or a second backdrop, also gets the pattern row, the tile, the panel, the resolution object and the debug text. The call also replaces the static mouse hook, even if something else has set it since.

Let the caller choose which groups of extras to add, in any mix, each standing where it stands today. Anything not chosen should add nothing, and the mouse hook should change only when asked for. Calls that make no choice must build the full set exactly as now.

Build is one long method that lays out everything in sequence: the row of pattern generators, the glass tile, the backdrop, the colour panel, the two arms, the resolution object, the debug text and finally the mouse hook. It takes a root, a canvas and a prefabs transform, and none of those says anything about which extras are wanted. So the method answers every request with the whole layout.

That is awkward because of something the header comment itself states: nothing is kept between calls, and each call adds a fresh set. A scene that wants one more arm gets a second pattern row and a second debug text on top of the first ones, at the same positions. There is no way to ask for less, short of building everything and then hunting down the unwanted objects afterwards.

The mouse hook is the sharper case. Unlike the rest, it is not an object under the root but an assignment to DeviceManager.onChangeMouse, a static. Deleting objects after a build does not undo it. Anyone who builds the extras only for the colour panel also loses whatever handler was installed there, and gets a console line instead. The hook therefore has to be something a caller can leave out, just like a visible group.

The groups are easy to separate. Where one ends and the next starts, the code already leaves a blank line or opens a new local: tileObj, backdrop, panel, debug. None of those locals is used by the group that follows. Each group needs only the root, and the hook needs not even that. So I can turn each stretch into its own private helper without passing anything between them, and the statements inside keep their wording and indentation.

For the choice itself I use a nested flags enum, Parts, with one bit per group and an All member that joins them. Build gets a fourth parameter of that type which defaults to All. A mix such as the backdrop and the colour panel is then a single expression at the call, and leaving one thing out is All with that bit cleared.

I considered a row of bool parameters, but eight of them at a call site are unreadable and easy to swap. I also considered simply making the helpers public. That would leave callers to repeat the order and remember every name, and a new group would reach nobody who builds the full set. Keeping Build as the one entry and letting it decide seems the better fit, since the fight scene already goes through it.

The default matters for compatibility. The fight scene calls FightExtras.Build(root, canvas, prefabs.transform), and that line has to keep compiling and keep producing the same scene. With the parameter left out, parts is Parts.All, every test in Build passes, and the helpers run in the order the statements have today: patterns, tile, backdrop, panel, arms, resolution, debug text, hook. Sibling order under the root therefore stays the same too.

Take that three-argument call as the first example. Under the present lines it makes eight objects directly for the root: Scale Patterns, Glass Tile, Backdrop, Color Panel, Arm, Flipped Arm, Resolution and Debug. It also sets the hook. Under the new lines the value is 255, all eight bits are on, and the same eight objects appear, with the arms at x 2500 and y 500 and -500, and the debug text object at y 2000.

As the second example, take a caller who wants only the arms. Today the nearest thing is the full call, with six unwanted objects and a replaced hook. With Parts.Arms the value is 16, so only the arms test is nonzero. Arm and Flipped Arm are made at their usual places, nothing else is made, and onChangeMouse keeps the delegate it held before the call.

I keep each group at its fixed position and do not close up gaps. If the tile is left out, the backdrop still stands at x 0 and the panel at x 1000 on the y -3000 row. Anything that looks for an object at a known place then finds it there whatever else was chosen, and the header's description of the layout stays true of each part.

The edges are simple. Parts.None builds nothing and touches no static, which is a sensible reading of an empty choice, so I give it a name rather than treat it as a mistake. Bits outside the eight match no test and are ignored. Repeating a part in a second call still adds a second copy, because keeping no state is how this class already works, and I do not want to change that here.

How fine to cut the groups is a judgement. The two arms stay together because the flipped one is there to compare with the plain one, and the five generators stay together as one row. The resolution object and the debug text are adjacent today with no blank line between them, but they have nothing in common in the code, and a caller may well want the text without ResolutionHack. So those become two parts.

The header comment needs to follow. It says that each call adds a fresh set and that a later build replaces the hook, and both become true only for the parts asked for. I reword those sentences and say there what happens when the argument is left out. The class summary lists what the scene holds, which is still right for the full set, so it stays. The remark about the console transcript moves along with the hook assignment into its helper.

A test should pin down three things. The three-argument call gives the same eight children in the same order and sets the hook. Each single part gives only its own objects at the positions they have in the full build. A build without the mouse part leaves a delegate set beforehand in place, which is the check most worth having, because a missing object is easy to notice and a lost handler is not.

@@ -2,9 +2,11 @@
  * Lays out showcase objects for the fight scene under the given root, away from its origin. It
  * builds a row of five scale pattern generators and, above them, a row with a glass tile, a
  * textured backdrop and a colour panel. Two IK arms go to the right and a debug text goes up top.
- * Build calls the private helpers, which make objects through Kit and Square and only set fields,
- * so nothing is kept between calls and each call adds a fresh set. The mouse hook is a static on
- * DeviceManager, so a later build replaces it.
+ * Build runs one private helper for each part the caller asks for, or all of them when that
+ * argument is left out. The helpers make objects through Kit and Square and only set fields, so
+ * nothing is kept between calls and each call adds a fresh copy of the parts asked for. The mouse
+ * hook is a static on DeviceManager, so a later build that includes it replaces it, and a build
+ * without it leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,73 @@
 	/// </summary>
 	public static class FightExtras
 	{
-		public static void Build(GameObject root, GameObject canvas, Transform prefabs)
+		/// <summary>
+		/// The groups of extras that Build can add. No group needs another, so any mix works.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			/// <summary>The row of five scale pattern generators.</summary>
+			Patterns = 1 << 0,
+			/// <summary>The glass tile with its edit-mode components.</summary>
+			GlassTile = 1 << 1,
+			/// <summary>The textured backdrop.</summary>
+			Backdrop = 1 << 2,
+			/// <summary>The panel with one colour per corner.</summary>
+			ColorPanel = 1 << 3,
+			/// <summary>The plain and the flipped two-bone arm.</summary>
+			Arms = 1 << 4,
+			/// <summary>The resolution hack.</summary>
+			Resolution = 1 << 5,
+			/// <summary>The debug text.</summary>
+			DebugText = 1 << 6,
+			/// <summary>The static mouse hook that prints the cursor state; it adds no object.</summary>
+			MouseLog = 1 << 7,
+			All = Patterns | GlassTile | Backdrop | ColorPanel | Arms | Resolution | DebugText | MouseLog,
+		}
+
+		/// <summary>
+		/// Adds the chosen parts under the root, each at the place it has in the full layout. A part
+		/// that is left out leaves its place empty, and without MouseLog the mouse hook is not touched.
+		/// </summary>
+		public static void Build(GameObject root, GameObject canvas, Transform prefabs, Parts parts = Parts.All)
+		{
+			if ((parts & Parts.Patterns) != 0)
+			{
+				BuildPatterns(root);
+			}
+			if ((parts & Parts.GlassTile) != 0)
+			{
+				BuildGlassTile(root);
+			}
+			if ((parts & Parts.Backdrop) != 0)
+			{
+				BuildBackdrop(root);
+			}
+			if ((parts & Parts.ColorPanel) != 0)
+			{
+				BuildColorPanel(root);
+			}
+			if ((parts & Parts.Arms) != 0)
+			{
+				BuildArms(root);
+			}
+			if ((parts & Parts.Resolution) != 0)
+			{
+				BuildResolution(root);
+			}
+			if ((parts & Parts.DebugText) != 0)
+			{
+				BuildDebugText(root);
+			}
+			if ((parts & Parts.MouseLog) != 0)
+			{
+				BuildMouseLog();
+			}
+		}
+
+		static void BuildPatterns(GameObject root)
 		{
 			// The pattern row sits at y -4000, and each generator is placed by local x from -2000
 			// to 2000 in steps of 1000, so they stand 1000 apart.
@@ -38,7 +106,10 @@
 			Pattern(patterns, "Hex Pattern", 0f, g => g.enableHex = true);
 			Pattern(patterns, "Circles Pattern", 1000f, g => g.enableCircles = true);
 			Pattern(patterns, "Penrose Pattern", 2000f, g => g.enablePenroseP3 = true);
-
+		}
+
+		static void BuildGlassTile(GameObject root)
+		{
 			var tileObj = Kit.Obj("Glass Tile", root);
 			tileObj.transform.position = new Vector3(-1000f, -3000f, 0f);
 			// Radius and mortar size are set before the inner outline and the collider path are
@@ -58,7 +129,10 @@
 			uvTile.rotation = 45f;
 			uvTile.offset = new Vector2(0.25f, 0f);
 			tileObj.AddComponent<GlassMaterial>();
-
+		}
+
+		static void BuildBackdrop(GameObject root)
+		{
 			var backdrop = Kit.Obj("Backdrop", root);
 			backdrop.transform.position = new Vector3(0f, -3000f, 0f);
 			// Square(200f) gives a 400 by 400 quad centred on the object, and the colour panel
@@ -68,7 +142,10 @@
 			uv.uniformScale = false;
 			uv.tiling = new Vector2(0.5f, -0.75f);
 			uv.texture = new Texture2D { name = "Stone" };
-
+		}
+
+		static void BuildColorPanel(GameObject root)
+		{
 			var panel = Kit.Obj("Color Panel", root);
 			panel.transform.position = new Vector3(1000f, -3000f, 0f);
 			BeastPrefabs.Mesh(panel, Square(100f));
@@ -77,16 +154,29 @@
 			colors.trColor = Color.green;
 			colors.blColor = Color.blue;
 			colors.brColor = Color.white;
-
+		}
+
+		static void BuildArms(GameObject root)
+		{
 			Arm(root, "Arm", new Vector3(2500f, 500f, 0f), false);
 			Arm(root, "Flipped Arm", new Vector3(2500f, -500f, 0f), true);
-
+		}
+
+		static void BuildResolution(GameObject root)
+		{
 			Kit.Obj("Resolution", root).AddComponent<ResolutionHack>();
+		}
+
+		static void BuildDebugText(GameObject root)
+		{
 			var debug = Kit.Obj("Debug", root);
 			debug.transform.position = new Vector3(0f, 2000f, 0f);
 			var debugText = Kit.Obj("Text", debug).AddComponent<TextMeshPro>();
 			debug.AddComponent<DebugUI>().textField = debugText;
-
+		}
+
+		static void BuildMouseLog()
+		{
 			// Prints whether the cursor is visible, so each mouse change shows up in the console
 			// transcript.
 			DeviceManager.onChangeMouse = () => Console.WriteLine(Cursor.visible ? "Cursor shown" : "Cursor hidden");
